The tooltip for the middle-position unopened raise stat shows only a hand total and a bare, unlabelled raise count. Someone reviewing a low percentage cannot tell whether the player folds those spots or limps into them, which are very different leaks.

Please have the tooltip account for every qualifying hand: raises, limps, limps followed by a raise, and everything else, each labelled and with its share of the hands. The stat's own percentage and the set of hands that qualify must stay as they are. With no hands counted, the tooltip should simply show zero counts.

The stat counts a qualifying hand and then asks one question of it: does the preflop action string start with "R"? If it does, the raise counter goes up; if not, nothing further is recorded. Everything that is not an opening raise therefore collapses into the gap between two numbers, although the string that tells a limp from a fold is in hand at that very moment. The tooltip inherits this. It prints a title, the hand total with the word "Hands", and then the raise count with no label at all, so a reader has to guess what the last number means.

The missing piece is classification at the point where the hand is processed. Only totals are held in the fields, so nothing can be reconstructed later when the tooltip is read. I keep the existing "R" test first and unchanged, then split the rest: a string starting with "C" is a limp, and anything left goes into a third group. Every hand that gets past the early return then lands in exactly one of three groups, and those groups add up to the total once processing has finished.

Limp followed by a raise deserves its own number, because the existing comment already singles out "CR" as a case that must not count as an opening raise. I treat it as a subset of limps and not as a fourth group: a "CR" hand raises both the limp count and the limp-raise count. I test for the prefix "CR" instead of looking for an "R" anywhere in the string, so the tally means that the raise is the player's very next action after limping. A string such as "CCR" stays a plain limp. That is the narrower reading, but it matches what the comment describes.

I could derive the third group by subtracting raises and limps from the total and save a field. I prefer to count it. Each counter is incremented separately, so a tooltip read while hands are still being processed could see an outcome counter ahead of the total it has just read, and a subtraction could then briefly show a negative number. A real counter never does that. A percentage read mid-run can still be slightly off, which is harmless in a tooltip. The group is probably almost all folds, but the code does not prove that, so I label it "Folds/Other" and do not claim more.

Take 24 qualifying hands: 6 starting with "R", 3 starting with "C" of which one is "CR", and 15 with neither. Today the tooltip's last two lines are "24 Hands" and "6". With the breakdown it reads "24 Hands", "6 Raises (25.0%)", "3 Limps (12.5%)", "1 Limp-Raises (4.2%)" and "15 Folds/Other (62.5%)". The raise share agrees with the 0.25 that the comment on the stat's value gives for 6 raises from 24 hands, so the tooltip and the column tell the same story.

All the percentages use the hand total as their base, including the limp-raise line. A share of limps would be defensible there, but mixing two bases in one short tooltip invites misreading. With no hands there is nothing to divide by, so a small helper leaves the percentage off and the lines read "0 Raises", "0 Limps" and so on. Keeping that check in one helper also spares me repeating it four times.

What a caller would notice is the text of MouseOverText: the title and the hands line stay, the raise line gains a label and a share, and three lines follow it. Anything that parses that text would be affected; that is unlikely for a tooltip, but worth a quick check. The raise and hand counters move under exactly the same conditions as before, so the percentage itself does not shift.

A test should feed "R", "C", "CR" and "F" hands and pin each count, especially that "CR" adds to limps and limp-raises but not to raises. It should also confirm that a hand excluded for stack sizes touches none of the counts, and that a fresh instance gives a tooltip with zeros and no percentages.

@@ -2,8 +2,9 @@
  * Measures how often a middle-position player raises first in when the pot is unopened. Hands
  * where stack sizes make a raise impossible are excluded, so they do not dilute the rate. A
  * qualifying hand counts toward the total, and counts as a raise if the player's first preflop
- * action is "R". Value divides raises by hands. The counters are per instance and atomically
- * incremented.
+ * action is "R". Value divides raises by hands. The other hands are split into limps and
+ * everything else, with limp-raises tallied as well; that breakdown feeds only the tooltip.
+ * The counters are per instance and atomically incremented.
  */
 using SelvoLio.HM3;
 using System;
@@ -21,6 +22,18 @@
 		/// Those hands where the first preflop action was a raise.
 		/// </summary>
 		int _numPfr = 0;
+		/// <summary>
+		/// Those hands where the first preflop action was a limp.
+		/// </summary>
+		int _numLimps = 0;
+		/// <summary>
+		/// The limps where the player's next action was a raise. Also included in _numLimps.
+		/// </summary>
+		int _numLimpRaises = 0;
+		/// <summary>
+		/// Those hands that opened with neither a raise nor a limp.
+		/// </summary>
+		int _numOther = 0;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,10 +50,23 @@
 			System.Threading.Interlocked.Increment(ref _numHands);
 
 			// A leading "R" marks an opening raise; a limp followed by a raise, such as "CR", does
-			// not count.
-			if (playerhand.PreflopActionsString.StartsWith("R"))
+			// not count as one and is tallied with the limps.
+			string actions = playerhand.PreflopActionsString;
+			if (actions.StartsWith("R"))
 			{
 				System.Threading.Interlocked.Increment(ref _numPfr);
+			}
+			else if (actions.StartsWith("C"))
+			{
+				System.Threading.Interlocked.Increment(ref _numLimps);
+				if (actions.StartsWith("CR"))
+				{
+					System.Threading.Interlocked.Increment(ref _numLimpRaises);
+				}
+			}
+			else
+			{
+				System.Threading.Interlocked.Increment(ref _numOther);
 			}
 		}
 		public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDUOpFR"; } }
@@ -50,9 +76,23 @@
 		public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "AA"; } }		
 		public override string HeaderMouseOverText  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "unOpened PFR"; } }
 		/// <summary>
-		/// Tooltip shows the hand total and the raise total on separate lines.
+		/// Tooltip shows the hand total, then one line per outcome with its share of those hands.
+		/// Limp-raises are a subset of the limps; the other outcomes add up to the hand total.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Unopened Pot PFR %\n" + _numHands.ToString() + " Hands\n" + _numPfr.ToString(); } }
+		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Unopened Pot PFR %\n" + _numHands.ToString() + " Hands\n" +
+			DescribeCount(_numPfr, "Raises") + "\n" +
+			DescribeCount(_numLimps, "Limps") + "\n" +
+			DescribeCount(_numLimpRaises, "Limp-Raises") + "\n" +
+			DescribeCount(_numOther, "Folds/Other"); } }
+
+		/// <summary>
+		/// Formats one outcome, such as "6 Raises (25.0%)". The share is left out when no hands are counted.
+		/// </summary>
+		string DescribeCount(int count, string label)
+		{
+			string text = count.ToString() + " " + label;
+			return _numHands > 0 ? text + " (" + (count * 100.0M / _numHands).ToString("0.0") + "%)" : text;
+		}
 
 		/// <summary>
 		/// For example, 6 raises from 24 hands gives 0.25. With an empty count it returns
